The restart test for old saves starts only from content version 4, so it shows that one particular old save is brought up to date. A player can update from any later version, and a start can also be cut short between two steps. Neither case is covered there.

We want the tests to show that a save left at each version from 5 up to the current one ends in the same state after the next start, and that one more start leaves it unchanged. This matters because a mistake here costs players their campaign. Keep all existing checks.

The test that sends an old save through the whole chain pins the storage at content version 4, writes a campaign in the v1 format together with a fraction save, a card progress save and an artifact progress save, and then restarts. After that it expects version 15 and looks at what the saves hold. This is a good end-to-end check, but it has a single entry point. Whatever the start does, this test only ever sees it do it from 4.

Entering the chain in the middle is the more ordinary case. Someone who skipped a few releases has a save at 8 or 11, not at 4. The same state also appears when the process dies during a start, because each step probably stores its version as it finishes. The next run then meets saves that are partly rewritten and has to continue from there rather than begin again.

A concrete fault shows the gap. Suppose the start ran its migrations only when it found version 4. The present test stores 4, restarts, reads 15 and passes. A save at 9 would stay at 9 and nothing in this test would notice. With a case that begins at 9, the first comparison after the restart expects 15, gets 9 and fails at once.

The theory near the end of the file that runs a step against saves of another version comes close, but it asks a different question. It calls one step directly and checks that the version and the raw strings stay as they were. It never restarts the storage, so it says nothing about what a start does with a save that is already part of the way along.

The main question is how to get a believable save at each version. I could write a campaign by hand for every one, but the format changes along the way and I would have to decide for each version which cards, rewards and questions have already been rewritten. Those fixtures would be my own reading of the migrations, and a wrong guess would test a save that no player has.

Instead I let the real steps produce the state. I begin with the same version 4 player the existing test uses and apply the steps one at a time until the wanted version is reached. What is stored then is what the steps themselves leave behind, which is also what an interrupted start would leave. The restart has to do the rest. It needs no new fixture data, and the expected end state is the one already written down.

For that I need the steps in order, each with the version it produces: eleven entries, from the one that gives 5 to the one that gives 15. I keep them in one static array and take the rows of the new theory from it. A later step then means one more entry, and the matching row appears without anyone having to remember it. The steps meant for saves without any version stay out, since this player always has one.

While stepping I also compare the stored version with the expected one after every step. Without that, a step that silently did nothing would leave the storage at an earlier version, and the restart might repair it and hide the problem. With it, a row named 9 really begins at 9, and a failure names the step that went wrong rather than surfacing later as a puzzling difference in the saves.

Taking contentVersion 9 as the example: the helper stores 4, applies the steps producing 5, 6, 7, 8 and 9, and checks each number. The restart then starts from 9 and must arrive at 15 with a Festive campaign, slav unlocked and no artifact progress save. For contentVersion 15 all eleven steps run by hand and the start has nothing to do, so that row shows that the single steps alone lead to the same place as the start from version 4.

Both tests should be held to exactly the same expectations, so the checks that follow the restart become a shared helper that takes the restarted storage. They stay word for word as they are and remain in the same order, and the existing test still applies all of them to its version 4 save. I prefer this to copying a few of them into the theory, where the two sets would drift apart as soon as a new step changes the final state.

The second restart is worth pinning too. A migrated save is opened many times afterwards, and a change that is applied again on each start would go unnoticed when the test restarts only once. So I take the raw strings of the campaign and the fraction save after the first start, restart, run the shared checks again and compare the strings. Raw text is stricter than loaded values here, because it also catches a difference in a field that no check mentions.

That comparison needs the raw key of the fraction save, which the existing theory writes out twice as a literal next to a named constant for the campaign. With two more uses coming, I give it a constant of its own with the same value, Save_Fraction, and use it in the old places as well. The strings read there are the same as before.

There are two points to watch. The rows share one process, but every test gets its own data directory in the constructor, so a save left at 12 by one row cannot leak into another. The theory also assumes that applying a step directly and having it run on start come to the same thing. I believe this holds, because a restart probably runs these same steps, and if it ever stops being true, a failing row is what I would want to see.

The comment at the top of the file says that tests either restart so that the whole chain runs or call a single step, and this no longer covers everything, so it has to mention starts from a version in between. Nothing outside the tests changes, and the only cost is eleven more short cases that work on a small preferences file.

@@ -4,9 +4,10 @@
  * and starts the application environment. It also records every Debug message, so tests can assert
  * on warnings and errors, and Dispose undoes this setup. Helpers build campaign saves in the v1,
  * v6 and v10 formats; v5 and v10 are produced by mapping an older model through the shared Mapper.
- * Tests either restart the storage so the whole migration chain runs on start, or call one
- * migration step on a LocalStorage pinned to a content version. They then check the stored version
- * and the saved data.
+ * Tests either restart the storage so the migrations run on start, or call one migration step on a
+ * LocalStorage pinned to a content version. The restarts begin at version 4, where the whole chain
+ * runs, and at every version a single step leaves behind, where only the rest of it does. The tests
+ * then check the stored version and the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         /// compare its string before and after a step to show the step left it alone.
         /// </summary>
         private const string CampaignKey = "Save_Campaign";
+        /// <summary>
+        /// Raw PlayerPrefs key of the fraction save; tests compare its string before and after a
+        /// step or a restart to show that the save was left alone.
+        /// </summary>
+        private const string FractionKey = "Save_Fraction";
+
+        /// <summary>
+        /// The steps a save of version 4 has ahead of it, in order, each with the version it
+        /// produces. The steps for saves without a content version are not part of the list.
+        /// </summary>
+        private static readonly (Action<LocalStorage> Migrate, int Version)[] VersionSteps =
+        {
+            (MigrationV4ToV5.Migrate, 5),
+            (MigrationV5ToV6.Migrate, 6),
+            (MigrationV6ToV7.Migrate, 7),
+            (MigrationV7ToV8.Migrate, 8),
+            (MigrationV8ToV9.Migrate, 9),
+            (MigrationV9ToV10.Migrate, 10),
+            (MigrationV10ToV11.Migrate, 11),
+            (MigrationV11ToV12.Migrate, 12),
+            (MigrationV12ToV13.Migrate, 13),
+            (MigrationToV14.Migrate, 14),
+            (MigrationToV15.Migrate, 15)
+        };
 
         private readonly string _dataPath;
         /// <summary>
@@ -113,6 +138,35 @@
             return storage;
         }
 
+        // A player whose saves are at version 4: a v1 campaign, one fraction, unsealed cards and
+        // artifact progress.
+        private static LocalStorage StorageOfAnOldPlayer()
+        {
+            var storage = StorageAt(4);
+            storage.Save(SaveModelCode.Campaign, CampaignV1(true));
+            storage.Save(SaveModelCode.Fraction, Fractions(("medieval", true, 0)));
+            storage.Save(SaveModelCode.FractionCards, new FractionCardsProgressSaveModel { UnsealedCodes = new List<string> { "rune_midas", "building_mine" } });
+            storage.Save(SaveModelCode.ArtifactCardsProgress, new ArtifactCardsProgressSaveModel());
+            return storage;
+        }
+
+        /// <summary>
+        /// The same player after the single steps up to contentVersion, so the saves are what the
+        /// steps really leave at that version and not a campaign written by hand for it.
+        /// </summary>
+        private static LocalStorage StorageOfAnOldPlayerAt(int contentVersion)
+        {
+            var storage = StorageOfAnOldPlayer();
+            foreach (var step in VersionSteps.Where(x => x.Version <= contentVersion))
+            {
+                step.Migrate(storage);
+                // A step that did nothing would otherwise be made up for by the next start.
+                Assert.Equal(step.Version, storage.GetContentVersion());
+            }
+
+            return storage;
+        }
+
         private static QuestionSaveModel Question(string code)
         {
             return new QuestionSaveModel { Code = code };
@@ -263,14 +317,17 @@
         {
             // Starts at version 4 with a v1 campaign, so the restart must run every step from
             // v4-to-v5 through v15.
-            var storage = StorageAt(4);
-            storage.Save(SaveModelCode.Campaign, CampaignV1(true));
-            storage.Save(SaveModelCode.Fraction, Fractions(("medieval", true, 0)));
-            storage.Save(SaveModelCode.FractionCards, new FractionCardsProgressSaveModel { UnsealedCodes = new List<string> { "rune_midas", "building_mine" } });
-            storage.Save(SaveModelCode.ArtifactCardsProgress, new ArtifactCardsProgressSaveModel());
-
-            var next = Restart();
-
+            StorageOfAnOldPlayer();
+
+            AssertOldPlayerIsUpToDate(Restart());
+        }
+
+        /// <summary>
+        /// What the saves of StorageOfAnOldPlayer hold at version 15, no matter which of the steps
+        /// were called one by one and which ran on start.
+        /// </summary>
+        private static void AssertOldPlayerIsUpToDate(LocalStorage next)
+        {
             Assert.Equal(15, next.GetContentVersion());
             var campaign = next.Load<CampaignSaveModelv10>(SaveModelCode.Campaign);
             Assert.Equal(CampaignMode.Festive, campaign.CampaignMode);
@@ -297,6 +354,33 @@
             Assert.False(next.HasSave(SaveModelCode.ArtifactCardsProgress));
         }
 
+        /// <summary>
+        /// Every version a step produces, from 5 to 15. At 15 the start has no step left to run.
+        /// </summary>
+        public static IEnumerable<object[]> VersionsAfterAStep()
+        {
+            return VersionSteps.Select(x => new object[] { x.Version });
+        }
+
+        [Theory]
+        [MemberData(nameof(VersionsAfterAStep))]
+        public void ASaveLeftAtAnyVersionIsFinishedOnStart(int contentVersion)
+        {
+            // The state of a player who updates from this version, or whose last start was cut
+            // short right after the step that produces it.
+            StorageOfAnOldPlayerAt(contentVersion);
+
+            AssertOldPlayerIsUpToDate(Restart());
+            var campaign = PlayerPrefs.GetString(CampaignKey);
+            var fractions = PlayerPrefs.GetString(FractionKey);
+
+            // Another start finds the saves up to date and must not rewrite them; the raw strings
+            // also cover the fields that the shared checks do not look at.
+            AssertOldPlayerIsUpToDate(Restart());
+            Assert.Equal(campaign, PlayerPrefs.GetString(CampaignKey));
+            Assert.Equal(fractions, PlayerPrefs.GetString(FractionKey));
+        }
+
         [Theory]
         [InlineData(typeof(CampaignSaveModelv1), 4)]
         [InlineData(typeof(CampaignSaveModelv5), 5)]
@@ -555,7 +639,7 @@
             storage.Save(SaveModelCode.Fraction, Fractions(("medieval", true, 5)));
             storage.Save(SaveModelCode.ArtifactCardsProgress, new ArtifactCardsProgressSaveModel());
             var campaign = PlayerPrefs.GetString(CampaignKey);
-            var fractions = PlayerPrefs.GetString("Save_Fraction");
+            var fractions = PlayerPrefs.GetString(FractionKey);
 
             migrate(storage);
 
@@ -563,7 +647,7 @@
             // must all be unchanged.
             Assert.Equal(version, storage.GetContentVersion());
             Assert.Equal(campaign, PlayerPrefs.GetString(CampaignKey));
-            Assert.Equal(fractions, PlayerPrefs.GetString("Save_Fraction"));
+            Assert.Equal(fractions, PlayerPrefs.GetString(FractionKey));
             Assert.True(storage.HasSave(SaveModelCode.ArtifactCardsProgress));
             Assert.Null(storage.LoadByKeyBool("EnableLowGraphics"));
         }
